Picking a large amount in the use/sell quantity picker takes far too many taps. Each press of a step button moves the count by one step, 1 or 10, however long the finger stays down. Keeping a step button pressed should go on changing the count, getting faster the longer it is held, and stop by itself at the maximum or at 1. Letting go must not add an extra step, and a short tap must work as it does today. Callers that follow the count should hear about every step. Confirming, closing or reopening the picker, or leaving the app, must end a running hold.

The picker changes its count only through clicks. In InitItem each of the four step buttons gets an onClick handler and nothing else, and a click arrives once, when the finger lifts. However long the button is held, the result is at most one step: 1 for the single buttons and the 10 from GetMultiStep for the multi buttons.

That is fine for small stacks and tedious for big ones. Say the maximum is 300 and the player wants 156, starting from 1. Under the present lines that is fifteen taps on the multi add button to reach 151 and five on the single one, twenty taps in all. With repeating it becomes one hold on each button, perhaps with a corrective tap at the end if the player lets go late.

I considered making the multi step larger or letting it grow with the maximum. That would change what a tap on an existing button does, and the step of 10 is probably printed on the button art. A slider or a text field would need new prefab objects. Press and hold needs neither: UIEventListener already sits on these buttons and has an onPress callback next to onClick, so the whole feature stays in this component.

The steps themselves should not be duplicated for the hold. I turn the four click handlers into step methods that do what they do now and then return whether a further step the same way could still change the count. A tap and a repeat then run the same code and go through SetCurrentBuyNumber, so the labels, the stored count and CallbackNumberChange are served at every step of a hold exactly as they are for a tap. A caller that follows the count simply gets called more often during a hold.

The return value is what ends a hold. For the add buttons it is GetCanUseNumber() > 0, read again after the step, and for the delete buttons it is GetCurrentUseNumber() > 1. Reading it after the step matters because the number-change callback belongs to the caller and might, in principle, have moved the limit. It also covers a stored count above MaxValue: the single add changes nothing and reports false, and the multi add goes back to the maximum and reports false as well.

The subtle part is the release. The UI library sends the press-ended event and then, if the finger is still on the button, probably a click as well. If the click handler stayed naive, a hold that takes the count from 1 to 20 would end at 21 as the finger lifts. So a button that has repeated at least once marks its next click as spent, and OnStepClick drops that one click. A press shorter than the delay never sets the mark, and its click makes the single step it makes today.

The mark can outlive its press if the finger slides off the button and no click follows. That is why a new press on the same button clears it, rather than the release: clearing it on release would be too early, since the click comes afterwards. It also means the next tap after such a slide is not lost.

For the timing, the first repeat comes after 0.4 seconds, long enough that an ordinary tap does not trigger it. The pause then starts just under 0.2 seconds and shrinks by 0.015 with each repeat, down to 0.05. The tenth repeat falls at roughly one and a half seconds, and from there the rate is at most twenty steps a second. The early repeats are slow enough to stop on a chosen number, and the later ones cover distance.

I measure with Time.realtimeSinceStartup rather than the scaled clock, so the picker still repeats if it is opened while the game's time scale is zero. Each next step is scheduled from the current moment, and a button makes at most one step per frame. A long stall therefore costs the player some steps instead of releasing a burst of them.

Take a maximum of 25 and a count of 1, with the multi add button held. Today the count ends at 11 on release. With the new lines it goes to 11, 21 and 25, the third step reports that nothing is left, the hold ends, and the release adds nothing. If the player presses and holds the single add button when the count is already 25, the first repeat shows the limit toast once and ends the hold, and the swallowed click keeps it from appearing a second time. Downwards from 15, the multi delete button gives 5, then 1, and stops there.

Two fingers can hold two buttons. Repeating both would make add and delete fight each other, so a new press stops every other hold and only the latest button repeats. Each button keeps its own state object, so lifting the first finger neither stops the second button nor sneaks in a step if the first had already repeated.

A hold must also not outlive the situation it started in. OnConfirmBuy stops it first, because the frame closes there and a repeat afterwards could still call the caller's number callback after the confirm. OnDisable stops it because a deactivated button probably never receives its release, and the frame would otherwise resume counting when it is shown again. InitItem stops it too, in case the frame is set up for another item while still active, and OnApplicationPause covers a finger that lifts while the app is in the background.

The repeating runs in Update, which only runs while the component is enabled. Awake copies that flag from the data component, so a prefab that stores it as false would have working taps and no repeating. I expect it to be true, but the prefab should be checked, and I leave a comment at that line. The header comment and the remark at GetCanUseNumber also have to follow the new behaviour and the renamed handlers.

A test should pin down that a press shorter than the delay followed by a click makes exactly one step, and that a long press followed by its click ends on the value the last repeat set. It should hold the multi add button from 1 with a maximum of 25 and expect 11, 21 and 25 through CallbackNumberChange, with no further calls after that. It should also check that a tap after a hold released off the button still counts, that pressing a second button stops the first, and that nothing changes once confirm has been pressed or the component disabled.

@@ -4,9 +4,12 @@
  * once, fills the limit labels and the icon, then starts the count at 1. Every step button routes
  * through SetCurrentBuyNumber, which writes the count into the shared UseCountFrame.Instance,
  * refreshes the labels, and either forwards the count to CallbackNumberChange or zeroes the cost.
+ * A step button that stays down repeats its step, faster the longer it is held, until the count
+ * reaches the maximum or 1; Update drives these repeats and the click that ends a hold is ignored.
  * OnConfirmBuy then takes one of three paths (the caller's confirm callback, a use request or a
  * sell request) and closes the frame in each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
@@ -45,6 +48,44 @@
     int shopItemGid;
 
     /// <summary>
+    /// Seconds a step button must stay down before it starts to repeat. A shorter press is a
+    /// plain tap and is handled by the click alone.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeats: HoldIntervalStart, shortened by HoldIntervalDrop for every
+    /// repeat already made, but never below HoldIntervalMin.
+    /// </summary>
+    const float HoldIntervalStart = 0.2f;
+    const float HoldIntervalDrop = 0.015f;
+    const float HoldIntervalMin = 0.05f;
+
+    /// <summary>
+    /// Makes one step and returns whether another step the same way could still change the count.
+    /// </summary>
+    delegate bool StepAction();
+
+    /// <summary>
+    /// Press state of one step button.
+    /// </summary>
+    class StepButton
+    {
+        public StepAction Step;
+        public bool Held;
+        public int RepeatCount;
+        // Compared with Time.realtimeSinceStartup, so repeats do not depend on the time scale.
+        public float NextStepTime;
+        // Set once a hold has repeated: the click sent on release must not add one more step.
+        public bool SwallowClick;
+    }
+
+    /// <summary>
+    /// The four step buttons, filled once when InitItem wires the listeners.
+    /// </summary>
+    readonly List<StepButton> stepButtons = new List<StepButton>();
+
+    /// <summary>
     /// Single place where the count changes: UseCountFrame.Instance.UseItemNumber is what the
     /// confirm path sends, so the label and the stored value stay in step only while every change
     /// goes through here.
@@ -93,8 +134,8 @@
 
     int GetCanUseNumber()
     {
-        // Goes negative only if the stored count already exceeds MaxValue; OnAddSingle then
-        // changes nothing and OnAddMulti sets the count back to the maximum.
+        // Goes negative only if the stored count already exceeds MaxValue; StepAddSingle then
+        // changes nothing and StepAddMulti sets the count back to the maximum. Both end a hold.
         return GetMaxUseNumber() - GetCurrentUseNumber();
     }
 
@@ -106,7 +147,50 @@
         return 10;
     }
 
-    void OnAddSingle(GameObject go)
+    /// <summary>
+    /// Connects one step button: a tap makes one step, a hold repeats it.
+    /// </summary>
+    void WireStepButton(GameObject go, StepAction step)
+    {
+        StepButton button = new StepButton();
+        button.Step = step;
+        stepButtons.Add(button);
+
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onClick = (sender) => OnStepClick(button);
+        listener.onPress = (sender, pressed) => OnStepPress(button, pressed);
+    }
+
+    void OnStepClick(StepButton button)
+    {
+        // The click that ends a hold comes after the repeats have already moved the count.
+        if (button.SwallowClick)
+        {
+            button.SwallowClick = false;
+            return;
+        }
+        button.Step();
+    }
+
+    void OnStepPress(StepButton button, bool pressed)
+    {
+        if (!pressed)
+        {
+            // SwallowClick stays as it is, because the click follows the release.
+            button.Held = false;
+            return;
+        }
+
+        // Only the button pressed last repeats, so two fingers cannot pull the count both ways.
+        StopHolding();
+        button.Held = true;
+        button.RepeatCount = 0;
+        button.NextStepTime = Time.realtimeSinceStartup + HoldDelay;
+        // Left over when the finger slid off the button and no click followed the last hold.
+        button.SwallowClick = false;
+    }
+
+    bool StepAddSingle()
     {
         int remain = GetCanUseNumber();
         // At the cap a toast is shown instead of changing the count.
@@ -118,9 +202,11 @@
         {
             SetCurrentBuyNumber(GetCurrentUseNumber() + 1);
         }
-    }
-
-    void OnAddMulti(GameObject go)
+        // Read again after the step: reaching the cap ends a hold without a toast, as a tap does.
+        return GetCanUseNumber() > 0;
+    }
+
+    bool StepAddMulti()
     {
         int remain = GetCanUseNumber();
         if (remain == 0)
@@ -138,18 +224,20 @@
         {
             SetCurrentBuyNumber(GetMaxUseNumber());
         }
-    }
-
-    void OnDelSingle(GameObject go)
+        return GetCanUseNumber() > 0;
+    }
+
+    bool StepDelSingle()
     {
         // The delete buttons never take the count below 1.
         if (GetCurrentUseNumber() > 1)
         {
             SetCurrentBuyNumber(GetCurrentUseNumber() - 1);
         }
-    }
-
-    void OnDelMulti(GameObject go)
+        return GetCurrentUseNumber() > 1;
+    }
+
+    bool StepDelMulti()
     {
         // Example: 15 goes to 5; 8 is not above 10, so it becomes 1.
         if (GetCurrentUseNumber() > GetMultiStep())
@@ -160,10 +248,14 @@
         {
             SetCurrentBuyNumber(1);
         }
+        return GetCurrentUseNumber() > 1;
     }
 
     void OnConfirmBuy(GameObject go)
     {
+        // Another finger may still hold a step button; the count must not move after confirm.
+        StopHolding();
+
         // A caller that asked for the count (gem synthesis) takes it with the total cost shown.
         if (UseCountFrame.Instance.CallbackClickConfirm != null)
         {
@@ -198,6 +290,68 @@
         }
     }
 
+    /// <summary>
+    /// Pause before the next repeat, given how many repeats the hold has made. For example the
+    /// first repeat is followed by 0.185 seconds, the tenth and all later ones by 0.05.
+    /// </summary>
+    float GetHoldInterval(int repeatCount)
+    {
+        return Mathf.Max(HoldIntervalMin, HoldIntervalStart - HoldIntervalDrop * repeatCount);
+    }
+
+    /// <summary>
+    /// Ends every running hold. SwallowClick is kept, since the finger may still be down and its
+    /// click still to come; the next press clears it.
+    /// </summary>
+    void StopHolding()
+    {
+        for (int i = 0; i < stepButtons.Count; i++)
+        {
+            stepButtons[i].Held = false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the step of a held button, at most once per frame.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < stepButtons.Count; i++)
+        {
+            StepButton button = stepButtons[i];
+            if (!button.Held || now < button.NextStepTime)
+            {
+                continue;
+            }
+
+            button.RepeatCount++;
+            button.SwallowClick = true;
+            // Counted from now, so a long frame is not made up for with a burst of steps.
+            button.NextStepTime = now + GetHoldInterval(button.RepeatCount);
+            if (!button.Step())
+            {
+                // The count is at its end; going on would only repeat the toast.
+                button.Held = false;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never get its release, and the hold would go on at the next opening.
+        StopHolding();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The finger can be lifted while the app is in the background.
+        if (paused)
+        {
+            StopHolding();
+        }
+    }
+
     void ResetGoldTips()
     {
         // Only for the gold item: the limit label is rewritten with gold per item times the count
@@ -243,14 +397,16 @@
     public void InitItem(int itemGid)
     {
         shopItemGid = itemGid;
+        // A hold begun for the previous item must not run on into this one.
+        StopHolding();
         // The confirm button's handler serves as the marker that the listeners were already wired,
         // so opening the frame again does not assign them a second time.
         if (UIEventListener.Get(GOConfirmButton).onClick == null)
         {
-            UIEventListener.Get(GOAddButtonSingle).onClick = OnAddSingle;
-            UIEventListener.Get(GOAddButtonMulti).onClick = OnAddMulti;
-            UIEventListener.Get(GODelButtonSingle).onClick = OnDelSingle;
-            UIEventListener.Get(GODelButtonMulti).onClick = OnDelMulti;
+            WireStepButton(GOAddButtonSingle, StepAddSingle);
+            WireStepButton(GOAddButtonMulti, StepAddMulti);
+            WireStepButton(GODelButtonSingle, StepDelSingle);
+            WireStepButton(GODelButtonMulti, StepDelMulti);
             UIEventListener.Get(GOConfirmButton).onClick = OnConfirmBuy;
         }
         var shopItem = App.Game.ConfigureMgr.GetItemConf(itemGid);
@@ -298,6 +454,7 @@
         XDataUseCountFrameWrapper data = GetComponent<XDataUseCountFrameWrapper>();
         if (data != null)
         {
+            // Update repeats the step of a held button, so with this flag off only taps work.
             enabled = data.enabled;
             LabelBuyLimitInfo = data.LabelBuyLimitInfo;
             LabelBuyLimitInfo2 = data.LabelBuyLimitInfo2;
